A world UI counts as on-screen if its point is within a fixed 10 percent margin past each viewport edge, and every WorldUI prefab shares that margin. Large or wide icons need a bigger margin so they do not vanish while still partly visible, and small markers may want a tighter one. The margin should be set per prefab, separately for the horizontal and vertical edges, and existing prefabs should behave exactly as they do now.

IsPositionInViewport decides whether the projected viewport position counts as inside. It uses hard-coded bounds: x and y must stay within -0.1 and 1.1. That result feeds isPositionInViewport, and together with allowedToShow it decides whether OnSetVisible shows anything. Because the numbers are literals in a private method, no prefab can change them. A big horizontal marker with its anchor at x = 1.15 is hidden even though half of it is still on screen. A tall label near the top edge has the same problem, since the vertical margin cannot differ from the horizontal one.

The least intrusive way to make this configurable is a serialized Vector2 next to the other inspector settings. Its x holds the horizontal margin and its y the vertical margin, which matches how scalingRange already packs two related floats into one Vector2 field. I keep the margin in viewport fractions rather than pixels, so it behaves the same at every screen resolution and the check stays a plain comparison. I considered a single float, but a separate vertical margin costs nothing and covers the tall-label case.

The field defaults to (0.1, 0.1). Unity gives existing prefabs the initializer value for a newly added serialized field, so they keep today's behaviour. In float arithmetic 1f + 0.1f rounds to the same value as the literal 1.1f, so the upper bound is also unchanged by default. A negative margin is allowed on purpose: it shrinks the visible area, so an icon hides before it reaches the edge. The z > 0 check elsewhere is untouched, so points behind the camera still count as outside whatever the margin is. The comment in the method quotes the example numbers, and I rewrite it so it names the default.

Worked examples: with the default, x = 1.05 is inside and x = 1.2 is outside, both before and after the change. With a margin of (0.25, 0.1), x = 1.2 now counts as inside, while y = 1.2 is still outside. A test should pin down these cases and the default-margin equivalence at exactly 1.1 and -0.1.

@@ -67,6 +67,10 @@
 		[SerializeField]
 		private bool useRealWorldPosition;
 
+		[Tooltip("How far past each viewport edge the position may be and still count as inside, as a fraction of the viewport. Negative values shrink the visible area.\r\nx = Horizontal margin\r\ny = Vertical margin")]
+		[SerializeField]
+		private Vector2 viewportMargin = new Vector2(0.1f, 0.1f);
+
 		private GMAnimatedContainer animContainer;
 		private TooltipData tooltipData;
 		private IUnsubscribable transformSubscription;
@@ -247,9 +251,10 @@
 
 		private bool IsPositionInViewport(Vector2 viewportPosition)
 		{
-			// This allows a 10 percent margin past each edge: an x of 1.05 counts as inside, while
-			// 1.2 counts as outside.
-			return !(viewportPosition.x < -0.1f) && !(viewportPosition.x > 1.1f) && !(viewportPosition.y < -0.1f) && !(viewportPosition.y > 1.1f);
+			// viewportMargin allows a margin past each edge: with the default of 0.1 on both axes,
+			// an x of 1.05 counts as inside, while 1.2 counts as outside.
+			return !(viewportPosition.x < -viewportMargin.x) && !(viewportPosition.x > 1f + viewportMargin.x)
+				&& !(viewportPosition.y < -viewportMargin.y) && !(viewportPosition.y > 1f + viewportMargin.y);
 		}
 		
 		public void SetTooltip(Type tooltipType, object tooltipData)
